The deployment manifest parser always takes the first asm.v2 dependency under the root as the application manifest. When a manifest lists more than one dependency, for example a prerequisite ahead of the assembly installed with the deployment, the application manifest path comes from the wrong element. The deployment folder is also only derived from backslash-separated paths, so a codebase such as App_1_0/App.exe.manifest yields an empty folder. The parser should pick the dependency that is actually installed with the deployment and fall back to the first one when none is marked that way. It should also derive the folder from paths that use either separator.

Today the dependency is found with a single `doc.Root.Element("{urn:schemas-microsoft-com:asm.v2}dependency")` call. That returns the first matching direct child and ignores every later one. It is handed to `DependencyParser.DependentAssembly`, and the `RelativePath` it reports becomes `ApplicationManifestPath`. When that path is not null, it also feeds `ExtractDeploymentPath`. Nothing looks at what kind of dependency was found. A manifest whose first dependency is a prerequisite, with the installed assembly after it, therefore points `ApplicationManifestPath` at the wrong thing.

The manifest schema already says which dependency is the application. Its `dependentAssembly` carries `dependencyType="install"`, while prerequisites carry another value. The selection should use that attribute. I will gather every asm.v2 `dependency` under the root and take the first one whose `dependentAssembly` is an install dependency. If none qualifies, I take the first dependency, exactly as today. The fallback matters because manifests without a `dependencyType` attribute, or with only one dependency, must keep giving what they give now.

I keep the asm.v2 namespace restriction on the `dependency` element itself. `DependencyParser` is probably written against the asm.v2 layout, so passing it elements from another namespace could change what it returns. That would still have to be checked, and it is not what this task is about. Inside the chosen dependency I match `dependentAssembly` and `dependencyType` by local name. That is the same leniency the version, publisher and product lookups already use, and it costs nothing here because I only read one attribute. The comparison with "install" ignores case, so a hand-edited manifest with "Install" still works. To keep the namespace in one place, I introduce a static `XNamespace` for asm.v2 and build element names from it. The header comment has to change as well, since it currently says the one asm.v2 dependency supplies the path.

The second gap is in `ExtractDeploymentPath`. It splits only on '\\', so a relative path written with forward slashes has a single segment. Dropping the last segment then leaves an empty string. I split on both '\\' and '/' and keep the existing aggregate, which joins the remaining parts with backslashes. Every backslash-only input therefore produces the same string as before, including its current quirks. A leading backslash is still dropped, and a doubled backslash still leaves a trailing one. Forward-slash and mixed paths are normalised to backslashes. That matches the only format this method has ever produced, so whatever consumes `DeploymentPath` keeps seeing one separator style.

One edge case needs care: a codebase that is an absolute URI. Today "http://host/app/App.exe.manifest" contains no backslash, so it gives an empty string. Splitting it on '/' would turn the scheme and host into folder segments, something like "http:\\host\app", which is wrong. When the path contains "://", I keep splitting on backslashes only, so such inputs give exactly what they give today. A relative path never contains that sequence, so the new behaviour is limited to the relative case it is meant for.

I considered a simpler rewrite using `LastIndexOfAny` and `Substring`. I rejected it because it changes results for existing backslash inputs, such as keeping a leading backslash. Widening the split preserves them. I also considered asking `DependencyParser` for every dependency and picking the first with a non-null `RelativePath`. That guesses at the meaning of a null path, while `dependencyType` states the intent directly and needs no extra calls.

Here is an example. A manifest has two asm.v2 dependencies. The first has `dependencyType="preRequisite"` and no codebase. The second has `dependencyType="install"` with codebase "App_1_0_0_0\App.exe.manifest". Today the first is chosen, and `ApplicationManifestPath` probably ends up null or holds the prerequisite's path, with `DeploymentPath` left unset in the null case. After the change, the second is chosen: `ApplicationManifestPath` is "App_1_0_0_0\App.exe.manifest" and `DeploymentPath` is "App_1_0_0_0". For a single install dependency with codebase "App_1_0_0_0/App.exe.manifest", today's `DeploymentPath` is "" and the new one is "App_1_0_0_0".

Callers such as the manifest factory still call `FromXml(source)` and get a `DeploymentManifest` back. The signature, the fields filled and the early return for a missing root stay as they are. `ApplicationManifestPath` is still exactly what `DependencyParser` reports, without normalisation. Only the choice of dependency and the derived folder change. `StringComparison` needs `using System`, which I add next to the existing `System.Linq` import.

Tests should pin several cases. A prerequisite listed before an install dependency must yield the install dependency's path. A manifest with no `dependencyType` must still use the first dependency. A case variant such as "Install" must be recognised. Forward-slash and mixed-separator paths must both give "App_1_0_0_0". A path without separators must give "". Backslash paths such as "app\1.0\app.manifest" must still give "app\1.0". An absolute http codebase must still give "".

@@ -1,9 +1,11 @@
 /*
  * Reads an XML deployment manifest into a DeploymentManifest, filling only the fields it finds.
  * Version, publisher and product come from root child elements matched by local name regardless of
- * namespace. The dependency element is looked up only in the asm.v2 namespace; it supplies the
- * application manifest path, and the deployment folder is derived from that path.
+ * namespace. Dependency elements are looked up only in the asm.v2 namespace; the one whose
+ * dependent assembly is installed with the deployment supplies the application manifest path,
+ * falling back to the first dependency. The deployment folder is derived from that path.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Starter.Core.Models;
@@ -12,6 +14,8 @@
 
 internal static class DeploymentManifestParser
 {
+    private static readonly XNamespace AsmV2 = "urn:schemas-microsoft-com:asm.v2";
+
     public static DeploymentManifest FromXml(string xml)
     {
         var deploymentManifest = new DeploymentManifest();
@@ -49,7 +53,9 @@
             }
         }
 
-        var dependency = doc.Root.Element("{urn:schemas-microsoft-com:asm.v2}dependency");
+        // A manifest may list several dependencies; the application manifest is the one installed
+        // with the deployment, and prerequisites are skipped.
+        var dependency = SelectApplicationDependency(doc.Root);
         if (dependency is not null)
         {
             var dependentAssemblyInfo = DependencyParser.DependentAssembly(dependency, string.Empty);
@@ -65,11 +71,31 @@
         return deploymentManifest;
     }
 
+    private static XElement? SelectApplicationDependency(XElement root)
+    {
+        // Prefers the dependency marked for install; without one the first dependency is used.
+        var dependencies = root.Elements(AsmV2 + "dependency").ToList();
+        return dependencies.FirstOrDefault(IsInstallDependency) ?? dependencies.FirstOrDefault();
+    }
+
+    private static bool IsInstallDependency(XElement dependency)
+    {
+        var dependencyType = dependency.Elements()
+            .FirstOrDefault(e => e.Name.LocalName == "dependentAssembly")?
+            .Attributes()
+            .FirstOrDefault(a => a.Name.LocalName == "dependencyType")?
+            .Value;
+        return string.Equals(dependencyType, "install", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ExtractDeploymentPath(string manifestPath)
     {
-        // Drops the last backslash-separated segment: app\1.0\app.manifest gives app\1.0, and a
-        // path without a backslash gives an empty string.
-        var parts = manifestPath.Split('\\');
+        // Drops the last segment, accepting backslashes and forward slashes as separators and
+        // joining the rest with backslashes: app\1.0\app.manifest and app/1.0/app.manifest both
+        // give app\1.0, and a path without a separator gives an empty string. Absolute URIs are
+        // split on backslashes only, so their slashes are not taken for folder separators.
+        var separators = manifestPath.Contains("://") ? new[] { '\\' } : new[] { '\\', '/' };
+        var parts = manifestPath.Split(separators);
         return parts.Take(parts.Length - 1).Aggregate(string.Empty, (res, part) =>
         {
             res += (string.IsNullOrEmpty(res) ? string.Empty : @"\") + part;
